A toolbox entry that is configured with only a control URL, and no name, ends up with a blank title, so editors see an entry they cannot identify. Such an entry should be titled after its control file: `~/Controls/NewsList.ascx` should read `NewsList`, and the title should keep up if the entry's URL is changed later. A configured name must always win, including when an entry is built from another one and names only fill blanks. Entries whose URL has no file name stay blank. Hash codes must not change because of the new titles, since the toolbox is keyed by them.

The constructor that takes a URL assigns whatever it is given: `this.DisplayName = name`, with no check. If the name is null or empty, the entry is left with nothing to show. The URL is right there in the same constructor and usually ends in a file name that a site author would recognise, so the information for a usable title exists and is simply not used.

With the present lines, a URL of `~/Controls/NewsList.ascx`, section `News` and an empty name gives an empty `DisplayName`. With the new lines the same arguments give `NewsList`: everything up to the last slash goes, then everything from the last dot. If the name is `Latest news`, the title is `Latest news` both before and after, because the URL is consulted only when the name is null or empty.

The simplest approach would be to write the file name into `DisplayName` in that constructor and stop there. That is not enough, because the rest of the class then cannot tell a title somebody chose from one that was worked out. Two places depend on that difference: the constructor that fills blanks from another item, and `GetHashCode`.

The fill-blanks case comes first. When `overrideToolboxItem` is false, the configured name is applied only if the copied `DisplayName` is empty. Take a source entry for `~/Controls/NewsList.ascx` without a name, copied with the name `Headlines`. Today the title is empty, so the copy becomes `Headlines`. If the derived title counted as a real one, the copy would stay `NewsList` and the configured name would be silently ignored. So a derived title has to count as a blank there, provided there is a non-empty name to put in its place. Without one, the derived title is kept.

The hash matters more. `GetHashCode` joins section, URL, `DisplayName` and description, and `CmsHelper` uses the result as the key when it calls `items.Add` on a dictionary. Suppose a configuration lists the same URL in the same section twice with equal descriptions, once without a name and once named `NewsList`. Today the joined strings are `News~/Controls/NewsList.ascx` and `News~/Controls/NewsList.ascxNewsList`, each followed by the description, so the keys normally differ. If the derived title went into the hash, both would be the longer string and the second `Add` would throw on a duplicate key. I therefore let a derived title count as empty in the hash, which also keeps the key of every unnamed entry at the value it has today.

To carry the distinction I keep the derived text itself in a private field, `urlName`, and treat the title as derived only while `DisplayName` still equals it. A plain boolean would go stale as soon as some other code assigned `DisplayName`, and this class is not where that property is declared, so I would rather not try to intercept its setter. Comparing against the remembered text copes with such an assignment without any hook. The one gap is outside code that assigns exactly the same text as the file name; that title would still be taken as derived, which I accept.

Inside the class I can close that gap. When a configured name is applied while copying, `urlName` is set to null in both the override branch and the fill branch. A copy explicitly named `NewsList` is then a named entry for hashing purposes, just as it is now, even though the text matches the file name. The copy constructor itself passes `urlName` along with the URL, so an unnamed entry copied into another section still knows where its title came from.

`Url` has a public setter, so a title taken from it must not be left describing an old path. After storing the value, the setter works out the title again if the current one is derived. Moving the example entry to `~/Controls/Events.ascx` turns `NewsList` into `Events`, while an entry named `Latest news` keeps its name. During construction `urlName` is still null when `Url` is first assigned, so the setter does nothing extra at that point, and neither does the assignment in the copy constructor.

For extracting the file name I use plain string operations rather than `System.IO.Path`. On the .NET Framework the `Path` methods can throw for characters that are invalid in file system paths, and building an entry does not inspect the URL at present. A badly written URL should go on failing where it is resolved, not earlier while the entry is being created. Backslashes are accepted as separators too, since configuration files may well contain them.

The odd inputs need a decision each. A null or empty URL, or one ending in a slash, yields no file name and the title stays blank. The only difference there is that a null name passed to the URL constructor is now stored as an empty string, which reads the same to an emptiness check and joins the same way in the hash. `News.List.ascx` gives `News.List`, because only the last extension is cut. A name that starts with its only dot, such as `.ascx`, is kept whole rather than reduced to nothing. A name made of spaces counts as given and is left alone.

I leave the description as it is. An empty description is far less of an obstacle than an empty title, and putting the path there would show editors internal locations they have no need for. I also do not split `NewsList` into words, since guessing at word boundaries goes wrong with abbreviations, and a site author who wants a nicer title can configure one.

Tests should pin the derived title for the example URL, the configured name winning, and the blank result for a URL ending in a slash. They should cover copying with `overrideToolboxItem` false, both with and without a name, and reassigning `Url` on named and unnamed entries. Most important is the key: an unnamed entry must hash as the join of section, URL and description alone, and an unnamed entry and its `NewsList` twin must both fit in one dictionary. It still has to be checked that the toolbox control does not treat a blank title as a special case; probably it just prints it.

@@ -18,6 +18,8 @@
 		private Exception exception;
 		private string section;
 		private string url;
+		// Title worked out from the URL, or null when the title was given by the caller.
+		private string urlName;
 
 		public CmsToolboxItem(IToolboxItem item, string section)
 		{
@@ -36,6 +38,8 @@
             if (cmsItem != null)
             {
                 this.Url = cmsItem.Url;
+                // The copied title may itself come from the URL; remember that in the copy too.
+                this.urlName = cmsItem.urlName;
             }
 		}
 
@@ -47,7 +51,8 @@
         /// <summary>
         /// With overrideToolboxItem true, non-empty arguments replace the copied text; with false
         /// they only fill blanks. E.g. a source named "Image" with name "Picture" gives "Picture"
-        /// in the first case and keeps "Image" in the second.
+        /// in the first case and keeps "Image" in the second. A title that was only worked out
+        /// from the URL of the source counts as a blank.
         /// </summary>
         public CmsToolboxItem(IToolboxItem item, string section, string name, string description, bool overrideToolboxItem)
             : this(item, section)
@@ -56,6 +61,7 @@
             {
                 if (!string.IsNullOrEmpty(name))
                 {
+                    this.urlName = null;
                     this.DisplayName = name;
                 }
                 if (!string.IsNullOrEmpty(description))
@@ -65,8 +71,10 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(this.DisplayName))
-                {
+                if (string.IsNullOrEmpty(this.DisplayName) ||
+                    (this.IsNameFromUrl && !string.IsNullOrEmpty(name)))
+                {
+                    this.urlName = null;
                     this.DisplayName = name;
                 }
                 if (string.IsNullOrEmpty(this.Description))
@@ -96,12 +104,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Without a name the entry is titled after the control file. E.g. the URL
+        /// "~/Controls/NewsList.ascx" gives the title "NewsList".
+        /// </summary>
         public CmsToolboxItem(string url, string section, string name, string description)
         {
             this.Url = url;
             this.Section = section;
             this.DisplayName = name;
             this.Description = description;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                this.UseNameFromUrl();
+            }
         }
 		
 		/// <summary>
@@ -139,7 +156,51 @@
             set
             {
                 this.url = value;
-            }
+
+                // A title taken from the old URL must not outlive it.
+                if (this.IsNameFromUrl)
+                {
+                    this.UseNameFromUrl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the title is the one worked out from the URL. Comparing the texts also
+        /// notices a DisplayName that was assigned later.
+        /// </summary>
+        private bool IsNameFromUrl
+        {
+            get
+            {
+                return this.urlName != null && this.urlName == this.DisplayName;
+            }
+        }
+
+        private void UseNameFromUrl()
+        {
+            this.urlName = GetNameFromUrl(this.url);
+            this.DisplayName = this.urlName;
+        }
+
+        /// <summary>
+        /// Returns the file name of the URL without its extension, or an empty string when the
+        /// URL has no file name.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            string fileName = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int dot = fileName.LastIndexOf('.');
+            if (dot > 0)
+            {
+                fileName = fileName.Substring(0, dot);
+            }
+            return fileName;
         }
 
 		public Exception Exception
@@ -176,9 +237,13 @@
 				exceptionHash = this.exception.GetHashCode();
 			}
 
+			// A title taken from the URL counts as empty. Otherwise an unnamed entry would get the
+			// same hash as an entry for the same URL that is explicitly named after the file.
+			string name = this.IsNameFromUrl ? string.Empty : base.DisplayName;
+
 			// The four strings are joined before hashing, so a null part counts as empty; the
 			// exception hash is then merged in with a bitwise OR.
-			return (this.section + this.Url + base.DisplayName + this.Description).GetHashCode() | exceptionHash;
+			return (this.section + this.Url + name + this.Description).GetHashCode() | exceptionHash;
 		}
 	}
 }
